A log target can limit how many files are kept, but it has no way to say how large a single file may grow. A retention count alone therefore puts no bound on disk use. Let a target optionally carry a per-file size limit in bytes, rejecting zero or negative values. Targets created the way they are today should behave as before and report no size limit.

A LogTarget currently holds a path, a minimum event level and a nullable maxFileCount. The constructor rejects a count of zero or below and accepts null as "no limit". Nothing in it describes the size of one file, so the count answers only half of the question an administrator asks about disk space. Seven retained files is a meaningful ceiling only if something is known about how big each one can get, and the target is where that belongs, because it already carries the other retention setting.

I add the size as a nullable long in bytes, exposed as a read-only MaxFileSize next to MaxFileCount. A long fits because a limit above two gigabytes is reasonable and an int would exclude it. Like the count, it is fixed at construction; only the minimum level is settable, and I see no reason for a limit to change under whoever holds the target. Null means the target sets no limit of its own, which is deliberately narrower than promising unlimited growth, since a logging sink may apply a default.

For construction I prefer a second constructor with four arguments over an optional parameter on the existing one. An optional parameter would keep source callers compiling but would alter the signature that already built assemblies bind to. The three-argument constructor stays and forwards null for the size, so there is one place that validates and assigns. The shared default target is created through that three-argument form, so it also ends up with no size limit. ServerConfiguration exposes a LoggingSection through its Logging property, and that type's shape is not affected.

Take a path of "logs/a.txt", level Information and a count of 7. Today that gives MaxFileCount 7 and nothing about size; afterwards it gives the same count and a MaxFileSize of null. Passing 10485760 as a fourth argument is not possible today; afterwards the target reports that size, and seven such files come to 73400320 bytes. A size of 0 or -1 throws ArgumentOutOfRangeException naming maxFileSize, matching how the count is treated. The count is still checked first, so a call with both limits at zero complains about maxFileCount.

Tests should pin the null size from the three-argument constructor and from Default, the round trip of a positive value including one beyond the int range, acceptance of 1, and rejection of 0 and negatives with the right parameter name. The target only carries the setting: the code that reads configuration and sets up the file sink probably has to supply and honour it separately, and that still has to be checked. The opening comment lists what a target carries, so it needs to mention the size too.

@@ -1,8 +1,8 @@
 /*
  * Describes where logs go: either a console target and a file target, or a single custom
  * configuration file. Each constructor fills only its own half, so the other half stays null. A
- * LogTarget carries an optional path, a minimum event level and an optional limit on retained
- * files.
+ * LogTarget carries an optional path, a minimum event level and optional limits on the number of
+ * retained files and on the size of each file.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +29,9 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly int? maxFileCount;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly long? maxFileSize;
 
 		public static LogTarget Default => defaultTarget;
 
@@ -59,16 +62,35 @@
 
 		public int? MaxFileCount => maxFileCount;
 
+		/// <summary>
+		/// Largest size of a single log file in bytes, or null when this target sets no size limit
+		/// of its own.
+		/// </summary>
+		public long? MaxFileSize => maxFileSize;
+
+		/// <summary>
+		/// Creates a target without a file size limit.
+		/// </summary>
 		public LogTarget(string path, LogEventLevel minimumLevel, int? maxFileCount)
+			: this(path, minimumLevel, maxFileCount, null)
+		{
+		}
+
+		public LogTarget(string path, LogEventLevel minimumLevel, int? maxFileCount, long? maxFileSize)
 		{
 			// A limit of zero or below throws, so a limit of 0 is rejected while null is accepted.
 			if (maxFileCount.HasValue && maxFileCount <= 0)
 			{
 				throw new ArgumentOutOfRangeException("maxFileCount", "Retain count limit must be a positive number or null");
 			}
+			if (maxFileSize.HasValue && maxFileSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("maxFileSize", "File size limit must be a positive number or null");
+			}
 			this.path = path;
 			MinimumLevel = minimumLevel;
 			this.maxFileCount = maxFileCount;
+			this.maxFileSize = maxFileSize;
 		}
 	}
 
